Wave's logic is harder to change than it should be. The 1.5 lane spacing is written twice, with the direction carried by `Vector3.down` or `Vector3.up` inside a switch that repeats the same translate call. The "Shield" and "Player" tag strings are spelled out once in the enter trigger and again in the exit trigger. The condition that decides whether a step can hurt the player is packed into one long `if` in `FixedUpdate`.

I'd like the lane height, the tags and the "touching the player" test each defined once. Behaviour, positions, prints and damage timing must stay exactly as they are today.

The class does three things. `SetWave` places a wave in its lane. The trigger callbacks track what the wave is touching. `FixedUpdate` moves the wave and applies damage. Each of these has some duplication or density that makes the next change riskier than it needs to be.

In `SetWave`, the switch has one branch for Small that translates by `Vector3.down * 1.5f` and one for Large that translates by `Vector3.up * 1.5f`. The default branch does nothing. The distance 1.5 therefore appears twice as a bare literal, and a comment repeats it in prose. If someone retunes the lane spacing, they have to change two literals and a comment in step. Lane height is really a function of the wave type alone: negative for Small, positive for Large, zero otherwise. I want to express it that way, as a small static method that returns a signed float, and then call `Translate(Vector3.up * LaneHeight(w))` exactly once. The spacing becomes a single `laneOffset` constant next to the other fields. The comment about which lane sits where moves onto the method, so it stays true and stops quoting the number.

I did consider keeping the switch and only swapping the literals for the constant. That would leave two nearly identical translate calls, and it is the structure that causes the repetition, not just the number. A lookup keyed by wave type would also work. But a switch that returns a value matches how the file already branches on `Constants.WaveType`, and it needs nothing beyond what the file already uses.

The Medium and default case needs a careful check. Today that branch never calls `Translate`. Afterwards it calls `Translate(Vector3.up * 0f)`, which is `Translate(Vector3.zero)`. A zero vector stays zero after it is transformed into the object's local space, so the position gains exactly nothing. Here is a concrete check. A Small wave spawned at y = 0 today ends at y = -1.5 through `Vector3.down * 1.5f`. Under the new code it gets `Vector3.up * -1.5f`, which is (0, -1.5, 0), so it also ends at -1.5. A Large wave ends at +1.5 both ways. A Medium wave stays at 0 both ways. Spawner calls `SetWave(stepDistance, wv.wt)` right after spawning and should see no difference.

The tag strings are the second target. "Shield" and "Player" each appear once in `OnTriggerEnter` and once in `OnTriggerExit`. A typo in only one of them would silently break the handshake between entering and leaving: a wave that never matches the player on exit is never destroyed. I want two private constants, `shieldTag` and `playerTag`, used in all four `CompareTag` calls. The values stay character for character the same, so the tags on the scene objects still match. I am keeping the `print` calls and their texts as they are, including the tag echo, because the logged output is observable and this is a pure refactor.

The third target is the damage condition in `FixedUpdate`. It chains the state check, the two Unity null-style checks and the `IsShielded` call into one expression. The existing comment has to explain that the `&&` ordering is what stops `IsShielded`, and its sound, from running too often. I want to pull the first three conditions into a `TouchingPlayer()` method that returns `currentState == State.Shielding && shield && player`. Then the `if` becomes `TouchingPlayer() && !shield.IsShielded(wavetype)`. Short-circuiting still guarantees that `IsShielded` runs only after the state and both references have been confirmed, so the sound plays on exactly the same steps as before. The comment gets rewritten to say this in terms of the new method. The Unity object-to-bool conversions behave the same inside a return expression as they do inside the `if`.

I am leaving some things alone on purpose. The `State` enum stays public with all three members, since other code may name `Wave.State`. `speed`, `SetWave` and the class name are untouched, so attaching the component with `AddComponent<Wave>()` and spawning still work. The trigger state machine keeps the same transitions: entering the shield stores it, entering the player stores the player and sets Shielding, leaving the shield resets to None, and leaving the player destroys the wave. The header comment still describes all of that accurately.

A test should pin down the spawn heights: Small lands 1.5 below the spawn point, Large 1.5 above, Medium exactly at it. Another should check that a wave overlapping both the player and an unmatched shield calls `ApplyDamage` once per physics step, and that a matched shield prevents the damage. It is also worth checking that `IsShielded` is not invoked at all before the wave has entered the player, which protects the sound behaviour that the reordering comment cares about. The existing count of spawned wave clones by colour should be unaffected, because colour assignment in `SetWave` is unchanged.

@@ -12,6 +12,12 @@
     Player player;
     Shield shield;
     Constants.WaveType wavetype;
+
+    // Tags of the colliders the wave reacts to, and how far Small and Large waves sit from the
+    // spawn height.
+    const string shieldTag = "Shield";
+    const string playerTag = "Player";
+    const float laneOffset = 1.5f;
 
     State currentState = State.None;
 
@@ -30,40 +36,50 @@
     /// </summary>
     void FixedUpdate() {
         gameObject.transform.Translate(offset);
-        // The && order means IsShielded, and its sound, runs only while Shielding with both
-        // references set. Each unblocked step costs one health point.
-        if (currentState == State.Shielding && shield && player && (!shield.IsShielded(wavetype))) {
+        // IsShielded, and its sound, runs only once TouchingPlayer holds. Each unblocked step
+        // costs one health point.
+        if (TouchingPlayer() && !shield.IsShielded(wavetype)) {
             player.ApplyDamage();
         }
+    }
+
+    /// <summary>
+    /// True while the wave is inside the player with both the shield and the player known.
+    /// </summary>
+    bool TouchingPlayer() {
+        return currentState == State.Shielding && shield && player;
     }
 
     public void SetWave(float speed, Constants.WaveType w) {
         wavetype = w;
         offset = new Vector3(-speed, 0);
         gameObject.GetComponent<Renderer>().material.color = Constants.ToColor(w);
+        gameObject.transform.Translate(Vector3.up * LaneHeight(w));
+    }
+
+    /// <summary>
+    /// Small waves sit laneOffset units lower and Large laneOffset higher; Medium stays at the
+    /// spawn height.
+    /// </summary>
+    static float LaneHeight(Constants.WaveType w) {
         switch(w) {
             case Constants.WaveType.Small:
-                // Small waves sit 1.5 units lower and Large 1.5 higher; Medium stays at the spawn
-                // height.
-                gameObject.transform.Translate(Vector3.down * 1.5f);
-                break;
+                return -laneOffset;
             case Constants.WaveType.Large:
-                gameObject.transform.Translate(Vector3.up * 1.5f);
-                break;
+                return laneOffset;
             default:
-                break;
-
+                return 0f;
         }
     }
 
     void OnTriggerEnter(Collider other) {
         print(other.gameObject.tag);
-        if (other.gameObject.CompareTag("Shield")) {
+        if (other.gameObject.CompareTag(shieldTag)) {
             print("uhh wut?");
             shield = other.GetComponent<Shield>();
             print("Got shield?: " + (shield == null));
         }
-        else if (other.gameObject.CompareTag("Player")) {
+        else if (other.gameObject.CompareTag(playerTag)) {
             player = other.GetComponent<Player>();
             currentState = State.Shielding;
         }
@@ -73,10 +89,10 @@
     }
 
     void OnTriggerExit(Collider other) {
-        if (other.gameObject.CompareTag("Player")) {
+        if (other.gameObject.CompareTag(playerTag)) {
             Destroy(gameObject);
         }
-        else if (other.gameObject.CompareTag("Shield")) {
+        else if (other.gameObject.CompareTag(shieldTag)) {
             currentState = State.None;
         }
     }
